When the localized font of a label cannot be applied, nothing says so. An unset secondary term, a term without a translation, a translation matching no asset, and one matching an asset of the wrong kind all look the same: the old font stays and the console is silent. A missing label shows up at best as a bare null reference error. Please have each of these cases give a console warning that says which object, term and language are affected and what was looked for, without repeating itself each time the object is enabled. Fonts that resolve today must keep resolving the same way.

The component reads the translation of secondaryTerm as an asset name, looks for a Font under it and then for a UIFont, and assigns whichever it finds to the label. Every way this can fail is quiet. An empty translation leads to a plain return, and when neither font type turns up, the inner if has no counterpart, so the method simply ends. Someone looking at a label in the wrong typeface has no hint whether the term, the translation or the asset is at fault.

The missing label is a little different. GetComponent<UILabel>() can give null, and nothing checks it before ambigiousFont is assigned. If a font is found, that assignment throws a NullReferenceException that does not say which object is set up wrongly. If no font is found, the missing label goes unnoticed altogether. I want one readable warning in both situations, so I test the label straight after it is fetched and stop there. That trades the exception for a warning, which is a change a caller can notice and is the one asked for.

For an empty translation I separate two causes, because they have different fixes. secondaryTerm starts as string.Empty, so a component added and never filled in reaches this branch just as a term lacking a translation does. The first is mended in the inspector, the second in the translation data. I make the distinction inside the existing branch, after GetTermTranslation has run, so the conditions for returning stay as they are. A blank translation may sometimes be deliberate, meaning that a language keeps the default font. The code cannot tell that apart from a forgotten one, so it warns too, and the repeat suppression keeps that bearable.

The failed asset lookup deserves the most detail. The lookup tries the whole translation and then the part after the last slash or backslash, and a null result covers both an absent asset and an asset that is neither a Font nor a UIFont nor carries one as a component. The message therefore lists each name that was tried, and for each says either that it matches no asset or what type the asset has.

Take the translation "Fonts/Main" with no asset under the full name and a Texture2D called "Main". Today both generic lookups return null and the method ends without a word. With the new lines the label still keeps its font, but the warning contains "no Font or UIFont found, 'Fonts/Main' matches no asset, 'Main' is a Texture2D", followed by the term and the language. That points directly at a name clash with an image. If the translation is plain "Main" and nothing matches, only "'Main' matches no asset" appears, since there is no second name to try.

I could collect these facts during the lookup itself, by passing a list or a builder through the generic methods. That would make every successful localization carry the cost of a trace nobody reads, and the Font pass would record misses that the UIFont pass then makes irrelevant. Asking FindAsset again once both passes have failed is simpler. It costs one or two extra lookups, only on the failing path, and leaves the signatures of the generic methods alone.

The report must not disagree with the lookup about which names were tried. For that reason I move the cutting at the last slash into one small helper used by both. When there is no separator, LastIndexOfAny gives -1, and Substring(0) returns the whole string, so comparing the short name with the original answers the same question as lastSlashPos >= 0. When there is a separator, the result is always shorter than the input, so the two can never be equal by accident. For "Fonts/Main" the index is 5 and the result is "Main" in both forms. A trailing slash, as in "Fonts/", still leads to a lookup of the empty string, exactly as now.

Noise is the main risk of adding this. The work runs each time the object is enabled, and a panel that opens and closes would print the same warning over and over. I keep the text of the last report in lastProblem and skip an identical one. Comparing the finished message is enough, because it already holds the object, term, language and cause; if any of them changes, the new situation is worth a line of its own.

Applying a font clears lastProblem in both the Font and the UIFont branch. Otherwise a component that fails in one language, works in another and then fails again in the first would stay silent the second time. The memory is per component and not shared, so two labels with the same broken term each get their line, which is what one needs to find them both.

The component goes along as the context of Debug.LogWarning, so clicking the message in the editor leads to the object. That is no help in a player log, where names like "Label" are probably common, so the message also carries the full path built from the parent transforms. I use a warning for all cases, not an error, since the interface keeps working with the font it had.

I leave the time before any language is chosen out of this. There is probably nothing to translate at that point, and a warning then would describe the start-up order and not a fault of the label. The header comment, though, should mention the new reports and when they repeat, because it is where the silent fallback is described.

A test should capture the log and pin down one warning for each cause: no label, unset term, untranslated term, no asset, and an asset of the wrong type. It should check that enabling the object twice in the same broken state gives one warning, and that a success in between makes the failure report again. Finally it should confirm that a Font and a UIFont found under the full name, and under the short name after a slash or a backslash, still reach ambigiousFont with no warning at all.

@@ -4,6 +4,10 @@
  * under that name, a Font first and a UIFont otherwise; when nothing matches, the label keeps its
  * font. The asset lookup tries the whole translation, then only the part after the last slash or
  * backslash.
+ *
+ * When the font cannot be applied, a console warning names the object, the term, the language and
+ * the cause. A component does not repeat the same warning until a font has been applied or the
+ * problem has changed.
  */
 using I2.Loc;
 using System;
@@ -18,6 +22,9 @@
     [SerializeField]
     private string secondaryTerm = string.Empty;
 
+    // Text of the last warning, so that enabling the object again does not repeat it.
+    private string lastProblem;
+
     private void OnEnable()
     {
         OnLocalize();
@@ -40,10 +47,19 @@
         // The UILabel is fetched again on every call, so it has to sit on this same GameObject.
         label = GetComponent<UILabel>();
 
+        if (label == null)
+        {
+            ReportProblem("there is no UILabel on this GameObject");
+            return;
+        }
+
         string translatedTrem = LocalizationManager.GetTermTranslation(secondaryTerm);
 
         if (string.IsNullOrEmpty(translatedTrem))
         {
+            ReportProblem(string.IsNullOrEmpty(secondaryTerm)
+                ? "no secondary term is set"
+                : "the secondary term has no translation");
             return;
         }
 
@@ -52,6 +68,7 @@
         if (secondaryTranslatedFont != null)
         {
             label.ambigiousFont = secondaryTranslatedFont;
+            lastProblem = null;
         }
         else
         {
@@ -60,6 +77,11 @@
             if (secondaryTranslatedUIFont != null)
             {
                 label.ambigiousFont = secondaryTranslatedUIFont;
+                lastProblem = null;
+            }
+            else
+            {
+                ReportProblem(DescribeFailedLookup(translatedTrem));
             }
         }
     }
@@ -82,13 +104,11 @@
 
         if (translatedObject == null)
         {
-            int lastSlashPos = resultTranslation.LastIndexOfAny("/\\".ToCharArray());
-
-            if (lastSlashPos >= 0)
+            string shortName = GetNameAfterLastSlash(resultTranslation);
+
+            if (shortName != resultTranslation)
             {
-                resultTranslation = resultTranslation.Substring(lastSlashPos + 1);
-
-                translatedObject = GetTranslatedObject<T>(resultTranslation);
+                translatedObject = GetTranslatedObject<T>(shortName);
             }
         }
 
@@ -123,4 +143,63 @@
 
         return null;
     }
+
+    // Gives the whole translation back when it holds no slash or backslash.
+    private static string GetNameAfterLastSlash(string translation)
+    {
+        return translation.Substring(translation.LastIndexOfAny("/\\".ToCharArray()) + 1);
+    }
+
+    /// <summary>
+    /// Warns that the font was not changed and why, unless the last warning said the same.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        string message = string.Format(
+            "LocalizeFont on '{0}': {1} (term '{2}', language '{3}'). The font was not changed.",
+            GetHierarchyPath(), problem, secondaryTerm, LocalizationManager.CurrentLanguage);
+
+        if (message == lastProblem)
+        {
+            return;
+        }
+
+        lastProblem = message;
+        Debug.LogWarning(message, this);
+    }
+
+    private string GetHierarchyPath()
+    {
+        string path = name;
+
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Lists the names tried by GetSecondaryTranslatedObj and what was found under each of them.
+    /// </summary>
+    private static string DescribeFailedLookup(string translation)
+    {
+        string description = "no Font or UIFont found, " + DescribeAsset(translation);
+        string shortName = GetNameAfterLastSlash(translation);
+
+        if (shortName != translation)
+        {
+            description += ", " + DescribeAsset(shortName);
+        }
+
+        return description;
+    }
+
+    private static string DescribeAsset(string assetName)
+    {
+        UnityEngine.Object asset = LocalizationManager.FindAsset(assetName);
+
+        return "'" + assetName + "' " + (asset == null ? "matches no asset" : "is a " + asset.GetType().Name);
+    }
 }
